The configuration, exclusion and failed-list tests check less than their names promise. The settings test only checks that two controls load their values and only looks for the DiffBorder element in Config.xml. Only the preview height is ever left empty, so the other numeric boxes are never shown to refuse input as a whole. Nothing checks that saved settings come back when the dialog reopens. The exclusion tests never look at the saved file or the initial list. The failed list is only tried with two entries. Each of these should be pinned down.

This is the WinForms test class for the settings dialog, the exclusion dialog, the failed-load list and the about box. Each test builds a form and calls `Show`, and most find controls by name with the `Find<T>` helper and drive buttons with `PerformClick`. The tests run against the process-wide `Config` singleton, which is saved to Config.xml in the working directory. They already know that much about the program. The gap is how thinly several of them check what they claim.

`ConfigOkWritesControlsAndSaves` sets `PriorityDicern1`, `PriorityDicern2` and `PreviewMaxSizeMode` before it opens the form. It then checks only `txtDiffBorder` and `cmbPriorityDicern1` for loaded values. The values it planted for `cmbPriorityDicern2` ("解像度") and for preview mode 1 are never read back from the controls. Neither are the existing `IsSuffixGif` and `OuterViewerPath`. If loading `cmbPriorityDicern2` broke, the test would still pass, because the test overwrites that combo before OK. I will assert the load side for every control the test touches. Mode 1 must leave `rdoPreviewZoom` unchecked, which follows from the existing comment that checking it writes 0. `chkSuffixGif` must match `gif`. `txtOuterViewerPath` must show `viewer`. I compare against `viewer ?? ""` because a TextBox turns a null into an empty string.

The save side of that test has the same weakness. The only file check is `<DiffBorder>1234</DiffBorder>`, so a save that wrote only some fields would go unnoticed. I will also look for `<PriorityDicern1>ファイルサイズ</PriorityDicern1>`, `<PreviewMaxSizeMode>0</PreviewMaxSizeMode>` and `<OuterViewerPath>/usr/bin/viewer</OuterViewerPath>`. These follow the same element-per-property shape as the DiffBorder check already in the test. I leave out the empty `PriorityDicern2`, because an empty string can serialise in more than one form. Asserting one of them would tie the test to a serialiser detail instead of to the program.

`ConfigEmptyNumberRefusedAndCancelWritesNothing` proves a useful property: a refused input writes no field at all. It proves it for only one shape, a valid `txtDiffBorder` with an empty `txtWideHeight`. If validation runs field by field and assigns as it goes, an empty box checked early would still refuse the input. An empty box checked late might let earlier boxes through. I will add a theory over the three numeric boxes the file already knows: `txtDiffBorder`, `txtWHRateBorder` and `txtWideHeight`. Each run puts valid, changed values in all three and then empties the one under test. For an empty `txtDiffBorder`, the boxes read "" / "0.25" / height+1. Today nothing checks that case. With the theory, `SetAppConfig` must return a message, and after Cancel `DiffBorder`, `WHRateBorder` and `WideHeight` must all equal their earlier values.

I only know the exact refusal text for the height box, "プレビューの最大高さを入力してください。". So the theory asserts that the message is neither null nor empty, and it does not guess wording for the other boxes. The existing fact keeps its exact-text check. A failing run must not leave the singleton changed for later tests, so the theory restores the three values in memory in a `finally`. It does not save, because a passing run never changes anything that would need saving.

The second half of that test's name, "Cancel writes nothing", is only checked in memory. A Cancel path that saved the unchanged config to disk would pass today. A Cancel that wrote the file some other way would also pass, and the name suggests it should not. I will take the text of Config.xml before the form opens and compare it after. Config.xml may not exist yet if this test runs first in a clean directory. A small helper will return null for a missing file, so "absent before, absent after" still counts as unchanged. `ExclusionCancelKeepsList` gets the same comparison, since it also only checks the list in memory.

None of the tests shows that saved values come back. The first test opens one form and then reads `AppConfig` directly. A bug where the dialog saves correctly but loads a field from the wrong property, for example both combos from `PriorityDicern1`, needs a round trip to show. I will add a test that opens `FrmConfig` and sets `txtDiffBorder` to "4321" and `txtWideHeight` to "321". It flips `chkSuffixGif`, chooses "解像度" and then "更新日時" in the two combos, checks `rdoPreviewZoom` and presses OK. It then opens a second `FrmConfig` and expects exactly those values in its controls. I pick the combo order opposite to the first test so that a swap between the two combos shows up. The test restores every field it touched and saves again in `finally`, as the first test does.

`ExclusionAddsOnlyNewNamesRemovesSelectedAndSaves` starts from { "a.jpg", "b.jpg" }. It checks the count of 3 only after adding, so it assumes the form loaded both entries in that order. The later `SetSelected(0)` and `SetSelected(2)` indexes depend on that order. I will assert that the list box first shows exactly "a.jpg", "b.jpg". A broken load or ordering then fails at that point, not later as a confusing result from the delete step.

The "Saves" in that name is also unchecked. The test ends by asserting the in-memory list. I will read Config.xml after the form closes. It must contain `>b.jpg<` and must not contain `>a.jpg<` or `>c.jpg<`. Matching on the angle brackets around the value, not a full element name, keeps the check independent of how a list of strings is serialised. It still cannot be fooled by a path that merely contains those letters. The `finally` here already restores and saves, so the file is put back afterwards.

`FailedListShowsPathsRelativeToSearchFolder` covers one file directly under a subfolder and one joined with a backslash. It does not show that more than one level of nesting survives, or that the list keeps the caller's order instead of sorting. I will add a test with "/pics/z.png", "/pics/sub/deep/c.gif" and "/pics/a.jpg". It expects "z.png", "sub/deep/c.gif", "a.jpg", in that order. A form that sorted its items would show a.jpg first and fail. A form that kept only the last path segment would show "c.gif" and fail. Both outcomes follow from the relative-path rule the existing test already states.

I will also add a test for an empty failed list passed straight to `FrmFailedList`. The form should open and show no items. The menu test shows the menu answering with a message when there are no failures, but the form itself may still be built with an empty list elsewhere. It should not throw or show a stray row. This check needs no knowledge of the form beyond the `lstFailed` name already used.

Everything new uses only what the file already calls. That means `Find<T>`, `PerformClick`, `SetAppConfig`, the `AppConfig` properties already read or written here, `Config.GetInstance().Save()`, `File` from System.IO, and xUnit's `Theory` and `InlineData` from the Xunit namespace already imported. No new import is needed. The `WideHeight` property is already read in this file, and I assume it is settable like its neighbours. The one new helper is private to the test class.

I keep all existing assertions as they are. The exact message check, the `IsDisposed` checks and the existing file check for DiffBorder all stay. The new checks only narrow what counts as passing, in line with what each test's name already claims.

@@ -17,6 +17,14 @@
         }
 
         /// <summary>
+        /// The saved settings file, or null while it does not exist yet.
+        /// </summary>
+        private static string ReadConfigXml()
+        {
+            return File.Exists("Config.xml") ? File.ReadAllText("Config.xml") : null;
+        }
+
+        /// <summary>
         /// Config is a process-wide singleton saved to Config.xml in the working directory. The
         /// finally block restores it and saves it again.
         /// </summary>
@@ -39,6 +47,11 @@
                     f.Show();
                     Assert.Equal(diff.ToString(), Find<TextBox>(f, "txtDiffBorder").Text);
                     Assert.Equal("更新日時", Find<ComboBox>(f, "cmbPriorityDicern1").SelectedItem);
+                    Assert.Equal("解像度", Find<ComboBox>(f, "cmbPriorityDicern2").SelectedItem);
+                    Assert.Equal(gif, Find<CheckBox>(f, "chkSuffixGif").Checked);
+                    // Mode 1 is not the zoom mode, so the radio button must start unchecked.
+                    Assert.False(Find<RadioButton>(f, "rdoPreviewZoom").Checked);
+                    Assert.Equal(viewer ?? "", Find<TextBox>(f, "txtOuterViewerPath").Text);
                     Find<TextBox>(f, "txtDiffBorder").Text = "1234";
                     Find<TextBox>(f, "txtWHRateBorder").Text = "0.5";
                     Find<CheckBox>(f, "chkSuffixGif").Checked = !gif;
@@ -58,7 +71,11 @@
                 Assert.Equal("", app.PriorityDicern2);
                 Assert.Equal(0, app.PreviewMaxSizeMode);
                 Assert.Equal("/usr/bin/viewer", app.OuterViewerPath);
-                Assert.Contains("<DiffBorder>1234</DiffBorder>", File.ReadAllText("Config.xml"));
+                string xml = File.ReadAllText("Config.xml");
+                Assert.Contains("<DiffBorder>1234</DiffBorder>", xml);
+                Assert.Contains("<PriorityDicern1>ファイルサイズ</PriorityDicern1>", xml);
+                Assert.Contains("<PreviewMaxSizeMode>0</PreviewMaxSizeMode>", xml);
+                Assert.Contains("<OuterViewerPath>/usr/bin/viewer</OuterViewerPath>", xml);
             }
             finally
             {
@@ -77,6 +94,7 @@
         {
             AppConfig app = Config.GetInstance().AppConfig;
             int diff = app.DiffBorder, height = app.WideHeight;
+            string xml = ReadConfigXml();
             using (FrmConfig f = new FrmConfig())
             {
                 f.Show();
@@ -88,6 +106,85 @@
             }
             Assert.Equal(diff, app.DiffBorder);
             Assert.Equal(height, app.WideHeight);
+            Assert.Equal(xml, ReadConfigXml());
+        }
+
+        /// <summary>
+        /// Each numeric box, when emptied, must refuse the whole input on its own while the other
+        /// boxes hold valid, changed values, so that no field reaches AppConfig.
+        /// </summary>
+        [Theory]
+        [InlineData("txtDiffBorder")]
+        [InlineData("txtWHRateBorder")]
+        [InlineData("txtWideHeight")]
+        public void ConfigAnyEmptyNumberRefusesWholeInput(string emptied)
+        {
+            AppConfig app = Config.GetInstance().AppConfig;
+            int diff = app.DiffBorder, height = app.WideHeight;
+            double wh = app.WHRateBorder;
+            try
+            {
+                using (FrmConfig f = new FrmConfig())
+                {
+                    f.Show();
+                    Find<TextBox>(f, "txtDiffBorder").Text = (diff + 1).ToString();
+                    Find<TextBox>(f, "txtWHRateBorder").Text = "0.25";
+                    Find<TextBox>(f, "txtWideHeight").Text = (height + 1).ToString();
+                    Find<TextBox>(f, emptied).Text = "";
+                    Assert.False(string.IsNullOrEmpty(f.SetAppConfig()));
+                    Find<Button>(f, "btnCancel").PerformClick();
+                }
+                Assert.Equal(diff, app.DiffBorder);
+                Assert.Equal(wh, app.WHRateBorder);
+                Assert.Equal(height, app.WideHeight);
+            }
+            finally
+            {
+                app.DiffBorder = diff; app.WHRateBorder = wh; app.WideHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Values confirmed with OK must be shown again by a newly opened form. The combo order is
+        /// the reverse of the other test so that swapped combos are caught.
+        /// </summary>
+        [Fact]
+        public void ConfigOkValuesReappearWhenReopened()
+        {
+            AppConfig app = Config.GetInstance().AppConfig;
+            int diff = app.DiffBorder, height = app.WideHeight, mode = app.PreviewMaxSizeMode;
+            bool gif = app.IsSuffixGif;
+            string p1 = app.PriorityDicern1, p2 = app.PriorityDicern2;
+            try
+            {
+                using (FrmConfig f = new FrmConfig())
+                {
+                    f.Show();
+                    Find<TextBox>(f, "txtDiffBorder").Text = "4321";
+                    Find<TextBox>(f, "txtWideHeight").Text = "321";
+                    Find<CheckBox>(f, "chkSuffixGif").Checked = !gif;
+                    Find<ComboBox>(f, "cmbPriorityDicern1").SelectedItem = "解像度";
+                    Find<ComboBox>(f, "cmbPriorityDicern2").SelectedItem = "更新日時";
+                    Find<RadioButton>(f, "rdoPreviewZoom").Checked = true;
+                    Find<Button>(f, "btnOK").PerformClick();
+                }
+                using (FrmConfig f = new FrmConfig())
+                {
+                    f.Show();
+                    Assert.Equal("4321", Find<TextBox>(f, "txtDiffBorder").Text);
+                    Assert.Equal("321", Find<TextBox>(f, "txtWideHeight").Text);
+                    Assert.Equal(!gif, Find<CheckBox>(f, "chkSuffixGif").Checked);
+                    Assert.Equal("解像度", Find<ComboBox>(f, "cmbPriorityDicern1").SelectedItem);
+                    Assert.Equal("更新日時", Find<ComboBox>(f, "cmbPriorityDicern2").SelectedItem);
+                    Assert.True(Find<RadioButton>(f, "rdoPreviewZoom").Checked);
+                }
+            }
+            finally
+            {
+                app.DiffBorder = diff; app.WideHeight = height; app.PreviewMaxSizeMode = mode;
+                app.IsSuffixGif = gif; app.PriorityDicern1 = p1; app.PriorityDicern2 = p2;
+                Config.GetInstance().Save();
+            }
         }
 
         [Fact]
@@ -103,6 +200,8 @@
                     f.Show();
                     TextBox txt = Find<TextBox>(f, "txtFileName");
                     ListBox lst = Find<ListBox>(f, "lstExclusion");
+                    // The indexes selected below rely on the list being loaded in this order.
+                    Assert.Equal(new object[] { "a.jpg", "b.jpg" }, lst.Items.Cast<object>());
                     // The empty name and the duplicate must be ignored, adding only c.jpg.
                     foreach (string name in new[] { "", "a.jpg", "c.jpg" })
                     {
@@ -117,6 +216,10 @@
                     Find<Button>(f, "btnOK").PerformClick();
                 }
                 Assert.Equal(new[] { "b.jpg" }, app.ExclusionList);
+                string xml = File.ReadAllText("Config.xml");
+                Assert.Contains(">b.jpg<", xml);
+                Assert.DoesNotContain(">a.jpg<", xml);
+                Assert.DoesNotContain(">c.jpg<", xml);
             }
             finally
             {
@@ -131,6 +234,7 @@
             AppConfig app = Config.GetInstance().AppConfig;
             // A copy, so the comparison holds even if the form edits the list in place.
             List<string> before = new List<string>(app.ExclusionList);
+            string xml = ReadConfigXml();
             using (FrmExclusion f = new FrmExclusion())
             {
                 f.Show();
@@ -139,6 +243,7 @@
                 Find<Button>(f, "btnCancel").PerformClick();
             }
             Assert.Equal(before, app.ExclusionList);
+            Assert.Equal(xml, ReadConfigXml());
         }
 
         [Fact]
@@ -152,6 +257,29 @@
                 f.Show();
                 ListBox lst = Find<ListBox>(f, "lstFailed");
                 Assert.Equal(new object[] { "sub/a.jpg", "b.zip" }, lst.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void FailedListKeepsOrderAndNestedFolders()
+        {
+            // Neither sorted nor cut down to the file name.
+            List<string> failed = new List<string> { "/pics/z.png", "/pics/sub/deep/c.gif", "/pics/a.jpg" };
+            using (FrmFailedList f = new FrmFailedList("/pics", failed))
+            {
+                f.Show();
+                ListBox lst = Find<ListBox>(f, "lstFailed");
+                Assert.Equal(new object[] { "z.png", "sub/deep/c.gif", "a.jpg" }, lst.Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void FailedListWithNoPathsShowsNothing()
+        {
+            using (FrmFailedList f = new FrmFailedList("/pics", new List<string>()))
+            {
+                f.Show();
+                Assert.Empty(Find<ListBox>(f, "lstFailed").Items.Cast<object>());
             }
         }
 
